Several limits in the parole, event and search tests are checked from one side only. The eleventh-request test never shows that ten requests still fit with the oldest kept. The search test shows that 4,999 is too little but never that exactly the cost is enough. No test shows that an execution is never offered when no inmate has a murder on his sheet, or that a well-off prison is never offered free stars. Each of these conditions should be pinned from both sides, so that an off-by-one or a dropped condition in the game fails a test.

The tests in this class mostly follow the happy path of each feature and, at a few points, step just past a limit. `AnEleventhRequestDeniesTheOldest` creates one request, keeps it as `oldest`, creates ten more and then checks that the list holds 10 and that `oldest` has moved to `paroleRequestHistory` without being paroled. That shows the eleventh request pushes one out. It does not show that the tenth request leaves the oldest in place. If the game started dropping the oldest one request too early, the test would still pass, because after eleven requests the oldest is gone either way.

The search test has the same one-sided shape. It spends 5000 on the first search, so that appears to be the cost, and it ends by setting money to 4999f and checking that `Search` returns false and the money is untouched. A comparison that wrongly demands more than the cost, such as strictly greater instead of greater-or-equal, would pass that check, because 4999 is refused under both. The natural counterpart is to set money to exactly 5000f and expect a search to begin and leave 0.

Two event conditions are implied but never tested. The execution test sets `numMurders = 1` on the first prisoner before asking for an execution offer, so an offer probably needs a murderer to name as `prisonerToExecute`. The crowded/badass/trade/free test says in a comment that "Only a prison short of money is given stars for nothing" and sets money to 1000f before asking for a Free offer. Neither test checks the other side, so a game that offered an execution with no one to execute, or free stars to a rich prison, would not fail.

For the negative event cases I reuse `Offer` instead of writing a second loop. It forces an event 40 times, declines every offer that is not of the wanted type, and throws an `XunitException` naming the type if none comes. So `Assert.Throws<Xunit.Sdk.XunitException>(() => Offer(play, EnumEventType.Execution))` states exactly "no execution offer in 40 tries". Every other offer is declined in the loop, so no menu is left open, and the positive `Offer` call that follows starts clean. I considered a separate helper, but a one-line `Assert.Throws` is clearer and keeps `Offer` as the only loop.

In the execution test, `Hire` draws inmates from the game's offers, and some of them may already have murders. To make the "no murderer" case real, I zero `numMurders` on every prisoner in `prisonerList` first and then set it to 1 on the first prisoner, as the test already does. Prisoners still arriving from the queue could in principle bring a murder with them. `Hire` ends each round with a wait and stops once enough have arrived, so that is probably rare, but it is something to watch if the test proves unstable. In the money test I set money to 1000000f, well clear of any threshold, check that no Free offer comes, and then set it to 1000f as now. The comment stays true and now describes both sides.

For the parole limit, the loop that fills the list runs nine times instead of ten. After one plus nine requests I expect `paroleRequest.Count` to be 10, `oldest` still in the list and not in the history. One further `CreateParoleRequest` then brings the existing assertions into play unchanged: count 10, `oldest` gone, in the history, not paroled. With 16 prisoners added there are enough distinct inmates for eleven requests.

Worked through with values: under the present parole test, a game that dropped the oldest at the tenth request ends with a list of 10 without `oldest` after eleven calls and passes. Under the new test, it fails at `Assert.Contains(oldest, manager.paroleRequest)` after ten calls. For the search, a game requiring money above 5000 refuses at 4999 and also at 5000. The present test passes, and the new test fails at `Assert.True(Search(play))` with money still at 5000.

No existing check is loosened. Every current assertion stays, in the same order relative to the actions it follows. The search comment is extended to say that exactly the cost is enough and leaves nothing. The new checks add time only in the two 40-try event loops, each bounded by the existing `Offer` limit.

@@ -180,8 +180,13 @@
 			GameManager manager = play.Manager;
 			manager.CreateParoleRequest();
 			Prisoner oldest = manager.paroleRequest[0];
-			for (int i = 0; i < 10; i++)
+			for (int i = 0; i < 9; i++)
 				manager.CreateParoleRequest();
+			// Ten requests fit: the oldest still waits for its verdict.
+			Assert.Equal(10, manager.paroleRequest.Count);
+			Assert.Contains(oldest, manager.paroleRequest);
+			Assert.DoesNotContain(oldest, manager.paroleRequestHistory);
+			manager.CreateParoleRequest();
 			Assert.Equal(10, manager.paroleRequest.Count);
 			Assert.DoesNotContain(oldest, manager.paroleRequest);
 			Assert.Contains(oldest, manager.paroleRequestHistory);
@@ -290,6 +295,10 @@
 			Hire(play, 6);
 			GameManager manager = play.Manager;
 			Data data = GameData(play);
+			// With no murderer among the inmates, there is no one to execute and no offer comes.
+			foreach (Prisoner p in manager.prisonerList)
+				p.rapSheet.numMurders = 0;
+			Assert.Throws<Xunit.Sdk.XunitException>(() => Offer(play, EnumEventType.Execution));
 			manager.prisonerList[0].rapSheet.numMurders = 1;
 
 			EventClass offer = Offer(play, EnumEventType.Execution);
@@ -387,6 +396,8 @@
 			Assert.Equal(bux += offer.reward, play.Get<int>("bux"));
 
 			// Only a prison short of money is given stars for nothing.
+			Play.Set(manager, "money", 1000000f);
+			Assert.Throws<Xunit.Sdk.XunitException>(() => Offer(play, EnumEventType.Free));
 			Play.Set(manager, "money", 1000f);
 			offer = Offer(play, EnumEventType.Free);
 			play.Do("EventMenuButtonAccept");
@@ -446,11 +457,14 @@
 			Assert.Equal(shivFound ? WeaponType.Fist : WeaponType.Shiv, armed.activeWeapon);
 			Assert.Equal(Play.Get<int>(cell, "wallTexture"), Play.Get<tk2dSprite>(cell, "wall").spriteId);
 
-			// With less money than a search costs, none begins.
+			// With less money than a search costs, none begins; with exactly its cost, one does.
 			play.Do("DisableMenu");
 			Play.Set(manager, "money", 4999f);
 			Assert.False(Search(play));
 			Assert.Equal(4999f, play.Get<float>("money"));
+			Play.Set(manager, "money", 5000f);
+			Assert.True(Search(play));
+			Assert.Equal(0f, play.Get<float>("money"));
 		}
 	}
 }
